The timestamp helpers only work in whole seconds held in an int. Two kinds of value cannot be handled today. The first is any time after January 2038 or before December 1901: the int conversion cannot hold it and yields a meaningless number. The second is a millisecond timestamp, which many servers send and which these helpers cannot convert at all. Please add conversions both ways for long second timestamps and long millisecond timestamps. They must use the same local-clock epoch, and they must agree with the existing int conversions wherever the int result fits. The existing int functions must keep giving exactly what they give today.

DateTime2Int and Int2DateTime are the only timestamp helpers here. Each builds its own epoch by passing an Unspecified DateTime(1970, 1, 1) to TimeZone.CurrentTimeZone.ToLocalTime. ToLocalTime treats that value as UTC, so the result is the Unix epoch on the local clock. DateTime2Int subtracts this epoch from the given time, takes TotalSeconds (a double) and casts it to int. Int2DateTime does the reverse with AddSeconds. The program uses both from the Lua registration layer, and a test checks that 1484000000 round-trips through a local DateTime. Whatever I build must leave those results exactly as they are.

The weakness is the int. An int holds up to 2147483647 seconds, which runs out on 2038-01-19 UTC, and down to about 1901-12-13 on the negative side. Take a local time of 2040-01-01 08:00 in UTC+8. It is 25567 days after the epoch, which is 2208988800 seconds. DateTime2Int computes that double correctly and then casts it to int. In an unchecked context an out-of-range cast gives no meaningful value, so the caller gets a number that is not that time at all. Int2DateTime cannot even receive such a value, because its parameter is an int. Any expiry, schedule or server time beyond 2038 therefore cannot pass through these helpers.

The second gap is precision. Many back ends send times in milliseconds. The only choices today are to divide by 1000 before calling and lose the fraction, or to write the epoch logic again somewhere else. Only this class owns the local-epoch convention, so it is the right place for millisecond conversions.

I do not want to widen DateTime2Int's return type or change its parameter. Callers assign the result to ints, and Lua glue probably binds to the present signatures. Changing them would break compilation or the registered wrappers. The safe shape is new functions next to the old ones: DateTime2Long and Long2DateTime for seconds, and DateTime2Millis and Millis2DateTime for milliseconds. The int pair stays as the in-range form.

Every new function needs the same epoch. Copying the ToLocalTime expression four more times would invite one copy drifting from the others. So I move it into a small private helper, LocalUnixEpoch. DateTime2Int and Int2DateTime then call the helper instead of building the epoch inline. The expression inside the helper is the same one the two functions use now, so their results cannot change. The comment on the Unspecified-as-UTC behaviour now sits on the helper. The comment in DateTime2Int has to be rewritten to match, because it explains the epoch in terms of an expression that is no longer in that function.

For DateTime2Long, one option is exact integer arithmetic on ticks. I keep the same formula as DateTime2Int instead: TotalSeconds with a cast, only cast to long. TotalSeconds is a double, and for a span whose tick count ends in 9999999 it can round up to the next whole second before the cast. Integer division on ticks would not. If DateTime2Long used ticks, the two functions could disagree by one second at those rare points inside the int range. Using the same expression means DateTime2Int(t) and DateTime2Long(t) are equal whenever the first one fits. That is the guarantee the task asks for.

Milliseconds are different, because no existing function has to agree with DateTime2Millis. There I use Ticks divided by TimeSpan.TicksPerMillisecond, which is exact long arithmetic with no detour through a double. C# integer division truncates toward zero. Sub-millisecond ticks are therefore dropped the same way the seconds casts drop fractional seconds, including for times before 1970, where the span is negative.

For the inverses, Long2DateTime uses AddSeconds on the shared epoch, just as Int2DateTime does. The long widens implicitly to a double, and whole seconds are exact far beyond any range DateTime can reach. Millis2DateTime uses AddMilliseconds. I avoid AddTicks with ms times TicksPerMillisecond, because that multiplication can overflow silently in an unchecked context and give an in-range but wrong date. AddMilliseconds rounds to whole milliseconds, which changes nothing for an integer input. It throws ArgumentOutOfRangeException when the result leaves DateTime's range, and AddSeconds does the same. So an absurd timestamp fails loudly rather than wrapping. I say so in the comments.

Here are two examples in UTC+8. First, local 2017-01-10 06:13:20 is Unix 1484000000. Today DateTime2Int gives 1484000000, and it still does; DateTime2Long gives the same value as a long. Suppose that time carries an extra 123 milliseconds. DateTime2Int still gives 1484000000 because the cast truncates, while DateTime2Millis gives 1484000000123. Millis2DateTime(1484000000123) gives back the same local time including the 123 milliseconds. Second, local 2040-01-01 08:00 gives a meaningless int today. DateTime2Long gives 2208988800, and Long2DateTime(2208988800) returns local 2040-01-01 08:00.

A small example also helps in the comments. In UTC+8, Millis2DateTime(60000) gives local 1970-01-01 08:01. That mirrors the existing note that Int2DateTime(60) gives the same time, so a reader can see at once that the two units share one epoch.

Some edge cases are worth stating. Times before 1970 give negative values in all the new functions, consistent with the int versions. An input whose Kind is Utc is still subtracted as if it were on the local clock. The existing functions behave this way, and I am deliberately not changing it, because the int pair's results must stay exactly as they are. The DateTime2Int comment now names the int range limits and points readers to DateTime2Long for times outside them. The file header currently speaks only of "Unix seconds", so it needs to mention long seconds and long milliseconds as well.

Lua numbers are doubles, so a millisecond value around 1.5e12 passes through Lua without loss, and so does a second value past 2038. To reach the new functions from scripts, the Lua registration layer probably needs its own wrappers next to the ones that already forward to DateTime2Int and Int2DateTime. That is separate work, and I still have to check how those wrappers are registered.

Tests should pin down several things. DateTime2Long must equal DateTime2Int for the same local time, for example 1484000000. DateTime2Millis must return 1484000000123 for that time plus 123 milliseconds, and Millis2DateTime must round-trip it exactly. Long2DateTime(2208988800) must equal local 2040-01-01 08:00, and DateTime2Long of that local time must give 2208988800 back. A value outside DateTime's range passed to Long2DateTime or Millis2DateTime must throw ArgumentOutOfRangeException. The existing assertions on DateTime2Int and Int2DateTime must keep passing unchanged. That shows the shared epoch helper has altered nothing for current callers.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for platform file paths, calls into Lua by module and function name, MD5 hex
- * digests, and conversion between DateTime and Unix seconds. Lua calls go through LuaMgr's single
- * LuaScriptMgr and return null when it does not exist yet.
+ * digests, and conversion between DateTime and Unix timestamps in int or long seconds or long
+ * milliseconds. Lua calls go through LuaMgr's single LuaScriptMgr and return null when it does
+ * not exist yet.
  */
 using UnityEngine;
 using LuaInterface;
@@ -157,19 +158,61 @@
         }
     }
 
+    // The Unix epoch on the local clock, shared by every timestamp conversion below. An
+    // Unspecified DateTime is treated as UTC by ToLocalTime, so in UTC+8 this is local
+    // 1970-01-01 08:00.
+    private static DateTime LocalUnixEpoch()
+    {
+        return TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
+    }
+
     public static int DateTime2Int(DateTime time)
     {
-        // An Unspecified DateTime is treated as UTC here, so startTime is the epoch on the local
-        // clock and a local time gives Unix seconds. In UTC+8, local 1970-01-01 08:01 gives 60;
-        // the int cast truncates fractional seconds.
-        DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
+        // startTime is the epoch on the local clock, so a local time gives Unix seconds. In UTC+8,
+        // local 1970-01-01 08:01 gives 60; the int cast truncates fractional seconds. Times before
+        // 1901-12-13 or after 2038-01-19 (UTC) do not fit in an int; use DateTime2Long for those.
+        DateTime startTime = LocalUnixEpoch();
         return (int)(time - startTime).TotalSeconds;
     }
 
+    public static long DateTime2Long(DateTime time)
+    {
+        // Same epoch and truncation as DateTime2Int, so both agree wherever the int result fits,
+        // but the long result also holds times past 2038. In UTC+8, local 2040-01-01 08:00 gives
+        // 2208988800.
+        DateTime startTime = LocalUnixEpoch();
+        return (long)(time - startTime).TotalSeconds;
+    }
+
+    public static long DateTime2Millis(DateTime time)
+    {
+        // Unix milliseconds from the same epoch, computed from ticks so no precision is lost.
+        // Sub-millisecond ticks are truncated toward zero, like the seconds versions.
+        DateTime startTime = LocalUnixEpoch();
+        return (time - startTime).Ticks / TimeSpan.TicksPerMillisecond;
+    }
+
     public static DateTime Int2DateTime(int d)//通过解析unix时间戳来获得可识别的时间
     {
-        DateTime dtStart = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
+        DateTime dtStart = LocalUnixEpoch();
         // This is the inverse: in UTC+8, 60 gives local 1970-01-01 08:01.
         return dtStart.AddSeconds(d);
     }
+
+    public static DateTime Long2DateTime(long d)
+    {
+        // Inverse of DateTime2Long for second timestamps beyond the int range: in UTC+8,
+        // 2208988800 gives local 2040-01-01 08:00. A result outside DateTime's range throws
+        // ArgumentOutOfRangeException from AddSeconds.
+        DateTime dtStart = LocalUnixEpoch();
+        return dtStart.AddSeconds(d);
+    }
+
+    public static DateTime Millis2DateTime(long ms)
+    {
+        // Inverse of DateTime2Millis: in UTC+8, 60000 gives local 1970-01-01 08:01. Whole
+        // milliseconds are kept exactly; out-of-range values throw like Long2DateTime.
+        DateTime dtStart = LocalUnixEpoch();
+        return dtStart.AddMilliseconds(ms);
+    }
 }
